Adding several .cab files to the install page is awkward. The open dialog takes only one file at a time, and a file spelled Setup.Cab is ignored without a word. While dragging, only the first path decides whether the drop is offered, so a good file behind a text file is refused.

Users should be able to pick many files at once, with .cab accepted in any letter case. A drop should be offered when at least one dragged path is a usable .cab file. Folders and other files are skipped. A file that fails should be logged and shown in the usual error box while the remaining files are still added.

The page has two ways in, the drop handler and the open dialog, and each carries its own version of the same job. Both test the extension against two stored spellings, both look for a duplicate, and both end by redrawing the list. The dialog handler then works on a single FileInfo built from openFileDialog.FileName, so choosing ten packages means opening the dialog ten times. Nothing about the list itself needs that limit; it comes only from how the handler is written.

The extension test is the second weakness. It compares with == against _extension1 and _extension2, which are set to ".cab" and ".CAB". Any other spelling fails both comparisons. The dialog filter is "*.cab", and Windows matches such patterns without regard to letter case, so the dialog happily offers a file that the handler then drops silently. The user clicks Open, the dialog closes, and nothing appears.

The third weakness is in the drag cursor. The loop in listView1_PreviewDragEnter looks like it examines every dragged path, but each branch ends in break, so it never gets past the first one. The drop handler, by contrast, does go through all paths. The cursor and the drop therefore disagree about the same set of files, and which answer the user gets depends on the order in which the paths arrive.

Take a drag of readme.txt followed by Setup.cab, both existing files. Under the present lines the first path exists, its extension is ".txt", neither comparison holds, can_drop becomes false and the loop breaks; Effects ends up as None. With the new rule readme.txt gives false, Setup.cab gives true, and Effects becomes All. The drop then skips the text file and takes the package. Reversing the order gives All today and still gives All afterwards, which is exactly the consistency I want.

Now take Setup.Cab picked in the dialog. Today fi.Extension is ".Cab", which equals neither ".cab" nor ".CAB", so the whole block is passed over and only the refresh runs. Afterwards the comparison uses OrdinalIgnoreCase against ".cab", so the file goes on to the duplicate check and, if it is new, lands in the list with its record. Setup.cab and Setup.CAB are accepted before and after alike.

I could simply set Multiselect and wrap a loop around the dialog handler's body. That would fix the first complaint but leave two long copies of the adding steps, each needing the same letter-case correction and the same error handling. The dialog's copy does nothing the drop needs to do differently. So I prefer one private method, AddCabFiles, that takes an array of paths. The drop passes its data and the dialog passes FileNames, and both are reduced to a single call.

The acceptance rule gets its own small method, IsCabFile, because the cursor needs the rule without adding anything. Sharing it is what keeps the cursor and the drop in agreement from now on. With one rule that ignores letter case, a second spelling has no purpose, so the two fields become a single _extension, still set in UserControl_Loaded. The comments that describe exact spellings have to change along with it.

Offering mixed drops more often makes one detail matter more: a folder can be named Tools.cab. The present drag check calls File.Exists, but only on the first path, while the drop handler's own test looks at the extension alone. A folder later in the set could therefore get past that test and probably fail when its length is read. IsCabFile asks File.Exists first, which is false for a folder, so such a path is quietly skipped wherever it sits.

A batch also raises the question of what one bad file does to the others. Neither handler catches anything here, so a file that disappears between the check and the reading of its size would abort the work and lose everything after it. I put the try around each single file rather than around the whole loop. The failure goes to the log and to the same error message box the page already uses for loading, and the next path is then tried.

The cost of that choice is one message box per failing file. I accept it, because failures after a positive existence check should be rare, and each message is tied to a specific moment in the batch. Collecting the errors into a summary would need new wording and more state for a case that hardly arises. Paths that are merely not .cab files are not errors and raise no message, as a mixed drop is an ordinary thing to do.

The duplicate check stays an exact match on the full PC path. It means a path that differs only in letter case still counts as new, and I leave that as it is, since it concerns which files are the same and not which files are welcome. One small difference for the dialog is that the stored location now comes from FullName instead of the raw dialog string. The dialog returns full paths, so the two should probably be identical, and the present duplicate check already compares with FullName.

The refresh moves to the end of the shared method and runs once per batch. Both handlers currently wrap it in Dispatcher.Invoke, but a drop event and a button click already run on the page's own thread, so a direct call does the same work at the same point. If a batch contains nothing usable, the refresh still runs harmlessly, as it does today after a rejected pick.

For the rest of the program little changes. ConfigWindow creates the page and calls SaveData and ResetData, and neither signature is touched. The path that adds a record still sits next to the one that adds the list item, so each accepted file should still produce one of each. A drag that carries no file data also keeps its present result, because can_drop still starts as true and is only overwritten when files are present.

A test should pin down the acceptance rule first: .cab, .CAB and .Cab pass, .txt fails, and a folder named Tools.cab fails. Next come the cursor cases, with a usable file first, last and absent. For adding, a batch of two new packages should give two list items and two records, and repeating that batch should give nothing more. Finally, a path that makes FileInfo throw, placed between two good files, should leave both good files in the list.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of .cab files chosen on the PC for installation, shown in the InstallList ListView,
  * and keeps the shared record list from GetTotalRecord in step with it. UserControl_Loaded must
- * run first: it sets the accepted extensions and the dialog filter, and it fills the list from the
+ * run first: it sets the accepted extension and the dialog filter, and it fills the list from the
  * saved InstallationList. Files added by drag and drop or through the open dialog become list
  * items and also FROM_INSTALL records. Each such record's FilePath is the install folder plus the
  * file name, and its Memo is the PC path. Delete and delete-all remove matching records along with
@@ -30,11 +30,10 @@
         Description description;
 
         /// <summary>
-        /// Set in UserControl_Loaded; both the drop and the add handlers compare with ==, so only
-        /// these exact spellings are accepted.
-        /// </summary>
-        private string _extension1;
-        private string _extension2;
+        /// Set in UserControl_Loaded; IsCabFile compares it without regard to letter case, so .cab,
+        /// .CAB and .Cab are all accepted.
+        /// </summary>
+        private string _extension;
         private string _filter;
 
         /// <summary>
@@ -105,8 +104,8 @@
         }
 
         /// <summary>
-        /// Sets the drag cursor. Every path through the loop breaks, so only the first dropped path
-        /// decides: it must exist and end in .cab or .CAB; Setup.Cab, for instance, is refused.
+        /// Sets the drag cursor. One usable .cab file among the dragged paths is enough, wherever it
+        /// stands; the drop handler skips the rest.
         /// </summary>
         private void listView1_PreviewDragEnter(object sender, DragEventArgs e)
         {
@@ -114,22 +113,7 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop, true) == true)
             {
                 var drags = (string[])e.Data.GetData(DataFormats.FileDrop, true);
-                foreach (var file in drags)
-                {
-                    if (!File.Exists(file))
-                    {
-                        can_drop = false;
-                        break;
-                    }
-                    var path = new FileInfo(file);
-                    if (path.Extension == _extension1 || path.Extension == _extension2)
-                    {
-                        can_drop = true;
-                        break;
-                    }
-                    can_drop = false;
-                    break;
-                }
+                can_drop = drags.Any(file => IsCabFile(file));
             }
             if (can_drop)
             {
@@ -145,19 +129,38 @@
         }
 
         /// <summary>
-        /// Adds each dropped .cab or .CAB file not already listed, and for each one also adds a
-        /// FROM_INSTALL record to the shared record list, so both lists grow together.
+        /// Hands every dropped path to AddCabFiles, which skips those that are not .cab files.
         /// </summary>
         private void listView1_PreviewDrop(object sender, DragEventArgs e)
         {
             var listView = sender as ListView;
             if (listView != null && e.Data.GetDataPresent(DataFormats.FileDrop, true))
             {
-                var drags = (string[])e.Data.GetData(DataFormats.FileDrop, true);
-                foreach (var file in drags)
+                AddCabFiles((string[])e.Data.GetData(DataFormats.FileDrop, true));
+            }
+        }
+
+        /// <summary>
+        /// True for an existing file ending in .cab in any letter case; a folder gives false.
+        /// </summary>
+        private bool IsCabFile(string file)
+        {
+            return File.Exists(file) && string.Equals(Path.GetExtension(file), _extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds each .cab file not already listed, and for each one also adds a FROM_INSTALL record
+        /// to the shared record list, so both lists grow together. Other paths are skipped; a file
+        /// that fails is logged and shown in a message box, and the files after it are still tried.
+        /// </summary>
+        private void AddCabFiles(string[] files)
+        {
+            foreach (var file in files)
+            {
+                try
                 {
                     var path = new FileInfo(file);
-                    if (path.Extension == _extension1 || path.Extension == _extension2)
+                    if (IsCabFile(file))
                     {
                         // Duplicates are found by exact string match on the full PC path, so the
                         // same file reached through a path differing only in letter case counts as
@@ -192,19 +195,20 @@
                         }
                     }
                 }
-
-                // Invoke on the page's own Dispatcher runs the refresh before the handler returns,
-                // after all dropped files are in.
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    InstallList.Items.Refresh();
-                }));
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the drop handler for one file picked in the dialog: extension check,
-        /// duplicate check on the full path, then a list item plus a FROM_INSTALL record.
+                catch (Exception err)
+                {
+                    Logger.WriteToLogFile(CYVATRAHelper.LogFile, err.Message);
+                    MessageBox.Show(err.Message, (string)Application.Current.FindResource("STR_AppName"), MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+
+            // One redraw for the whole batch, after all files are in.
+            InstallList.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Lets the user pick one or more files in the dialog and hands them to AddCabFiles, as the
+        /// drop handler does.
         /// </summary>
         private void btn_add_Click(object sender, RoutedEventArgs e)
         {
@@ -212,45 +216,10 @@
             openFileDialog.AddExtension = true;
             openFileDialog.CheckFileExists = true;
             openFileDialog.Filter = _filter;
+            openFileDialog.Multiselect = true;
             if (openFileDialog.ShowDialog() == true)
             {
-                FileInfo fi = new FileInfo(openFileDialog.FileName);
-                // Only the two exact spellings pass here, whatever the dialog filter let through;
-                // a picked file that fails is silently not added.
-                if (fi.Extension == _extension1 || fi.Extension == _extension2)
-                {
-                    bool hasExist = false;
-                    for (int i = 0; i < InstallList.Items.Count; i++)
-                    {
-                        CYVATRAFileInfo mii = InstallList.Items[i] as CYVATRAFileInfo;
-                        if (mii.PCLocation == fi.FullName)
-                        {
-                            hasExist = true;
-                            break;
-                        }
-                    }
-                    if (!hasExist)
-                    {
-                        CYVATRAFileInfo mf = new CYVATRAFileInfo();
-                        mf.PCLocation = openFileDialog.FileName;
-                        mf.Name = fi.Name;
-                        mf.FileSize = fi.Length;
-                        this.InstallList.Items.Add(mf);
-                        CyvatraFileRecordList mrl = CYVATRAHelper.GetTotalRecord() as CyvatraFileRecordList;
-                        CyvatraFileRecord mr = new CyvatraFileRecord();
-                        mr.Filename = fi.Name;
-                        mr.FilePath = Path.Combine(CYVATRAHelper.GetFolderLocation((int)RecordSourceId.FROM_INSTALL, false), fi.Name);
-                        mr.Memo = openFileDialog.FileName;
-                        mr.Selected = false;
-                        mr.CurrentID = RecordSourceId.FROM_INSTALL;
-                        mrl.Add(mr);
-                    }
-                }
-
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    InstallList.Items.Refresh();
-                }));
+                AddCabFiles(openFileDialog.FileNames);
             }
         }
 
@@ -399,8 +368,7 @@
             // The reference to the shared list is kept so SaveData refills that same object.
             InstallationData = CYVATRAHelper.GetInstallation();
 
-            _extension1 = ".cab";
-            _extension2 = ".CAB";
+            _extension = ".cab";
             _filter = "CAB file" + "|*.cab";
 
             try
